The Q4 membrane element can only produce stiffness. There is no way to ask it for the corner forces that belong to an initial strain, such as thermal expansion or shrinkage that varies across the face. A caller who integrates that load with the corner shape functions alone leaves out the share carried by the internal bubble modes, so the load does not match the condensed stiffness. We want matching corner forces from strains given at the four corners, with the uncondensed load parts and the strain at a point available to stress recovery. Existing stiffness results must stay as they are.

The membrane code turns corner coordinates and a constitutive matrix into stiffness and nothing else. `Stiffness` assembles `kuu`, `kua` and `kaa` and returns the Schur complement, and its own summary says what that rests on: the internal rows are solved with no load on them. That holds for forces applied at the corners. It does not hold once the material carries an initial strain, because such a strain does work on the bubble modes as well as on the corner displacements.

With stress written as D times (strain minus initial strain), the uncondensed system gains two right-hand sides. One is `fu`, the integral of the corner strain matrix transposed times D times the initial strain. The other is `fa`, the same integral with the bubble strain matrix. Eliminating the internal amplitudes then gives the usual condensed stiffness on the left and `fu − kua·kaa⁻¹·fa` on the right. The second term is what a caller cannot get today without redoing the condensation, and it is easy to forget.

I can see how it goes wrong with a unit square, corners at (0,0), (1,0), (1,1), (0,1). Take D11 = D22 = 10, D12 = 3, any positive shear term, and an initial strain εx = 0.04·x, so the corner values of εx are 0, 0.04, 0.04, 0 and the other components are zero. The present lines offer only a stiffness for this input, so the natural workaround is to integrate with the corner functions. That gives vertical corner forces of −0.02, −0.04, 0.04 and 0.02, with horizontal forces of magnitude 0.1.

The internal load for the same field has one nonzero entry, on the horizontal mode that varies with x. It is −0.2667, and the matching diagonal of `kaa` is 53.33, so the amplitude that balances it is −0.005. Carried through `kua`, whose vertical entries in that column have magnitude 2, it shifts the corner forces by 0.01 with alternating sign. The new lines therefore return −0.03, −0.03, 0.03 and 0.03 vertically and leave the horizontal 0.1 alone.

Those are the right numbers, because this strain field is compatible. The element can expand freely with a horizontal displacement of 0.02 at the two right-hand corners and no vertical displacement, and it should then be stress-free. Multiplying the condensed stiffness by that displacement gives vertical forces of ±0.03, not the uneven 0.02 and 0.04. Solving with the uneven load would leave a spurious hourglass-shaped deformation in an element that ought to be unstressed.

I take the strain as a 3x4 matrix with one column per corner, in the order of the coordinates, and rows εx, εy, γxy. Corner values suit a field that varies over the face, and a uniform strain is just four equal columns. A single strain vector would be a simpler signature, but it would leave out exactly the case where the internal load matters: for a uniform strain the bubble contributions should cancel over the symmetric Gauss points, and the correction disappears.

Between the corners I interpolate with the element's own shape functions, through `MitcQuad4.Shape`. That needs only the shape values, but the function also fills the derivative arrays, so I supply them and ignore them. The interpolation gets its own internal method because stress recovery has to subtract the initial strain at whatever point it evaluates. If it interpolated differently from the load, a freely expanding element would show stress.

The elimination itself should exist once. I pull `kua * kaa.Inverse()` into `CondensationMap` and use it for both the stiffness and the load. The present expression already multiplies from left to right, so that product is formed first and then multiplied by `kua.Transpose()`. The new `Stiffness` keeps the same operations in the same order, and its results should not move even in the last digits. Switching the inverse for a factorised solve is tempting, but it would alter rounding in existing models and has nothing to do with this need.

I considered passing the initial strain into `Assemble` and returning the load vectors alongside the three blocks. That would avoid evaluating the strain matrices twice when a load is requested. It would also make every plain stiffness call either do extra work or pass an empty argument. A separate loop in `BuildInitialStrainLoads` costs four more evaluations, only for elements that actually carry an initial strain, and leaves the existing path alone.

The two load vectors also need to be reachable before condensation. Stress recovery already calls `BuildBlocks` and `BuildStrainMatrices`, so it probably restores the bubble amplitudes from the corner displacements. With an initial strain those amplitudes become `kaa⁻¹·(fa − kuaᵀ·u)`, and `fa` is the piece it would lack. I put the uncondensed loads beside `BuildBlocks` with the same access. `fu` by itself is also the load that belongs with `StiffnessWithoutIncompatibleModes`.

Existing callers are untouched. `ShellElement` calls `Stiffness` with the local frame coordinates and its membrane constitutive matrix, and that signature stays. Connecting temperature or shrinkage input to the new load is separate work, and so is teaching the recovery to use it; until then no model behaves differently.

Failures follow the contract already in the header comment: a non-positive Jacobian at the centre or at a Gauss point throws `InvalidOperationException`. The load goes through the same assembly and the same strain matrices, so a face that yields no stiffness yields no load either. A strain matrix of the wrong shape fails in the matrix products, so I add no check of my own. The sign convention does need stating: the returned vector is added to the right-hand side, and a positive strain pushes the corners apart.

The strongest test is free expansion. For a uniform strain on a distorted but convex quadrilateral, build the corner displacements of the matching linear field and require `Stiffness` times those displacements to equal `InitialStrainLoad`. The internal load should be zero there within rounding, which also checks the bubble modes. A second test uses the unit square above and pins −0.03 and 0.03, since that varying strain with a nonzero D12 on that shape exercises the correction.

A third check covers recovery: with the same varying strain, the amplitudes computed from `fa` and the free displacement should give −0.005 for the first mode, and the total strain minus the interpolated strain should vanish at every Gauss point. Finally, comparing `Stiffness` with the written-out Schur complement from `BuildBlocks` guards the shared elimination. The header and the class summary speak only of stiffness, so both have to mention the load too.

@@ -5,7 +5,10 @@
  * internal bubble-mode DOFs, and kua coupling the two. BuildStrainMatrices supplies the strain
  * rows at each point, and BuildCenterJacobian supplies the fixed Jacobian used to map the bubble
  * modes. Stiffness eliminates the internal DOFs, while StiffnessWithoutIncompatibleModes and
- * BuildBlocks return the uncondensed pieces. A non-positive Jacobian at the centre or at any Gauss
+ * BuildBlocks return the uncondensed pieces. InitialStrainLoad returns the 8 corner forces that
+ * belong to an initial strain given at the corners, condensed in the same way as the stiffness;
+ * BuildInitialStrainLoads returns its uncondensed parts, and InterpolateCornerStrain evaluates the
+ * initial strain at a point. A non-positive Jacobian at the centre or at any Gauss
  * point throws InvalidOperationException.
  */
 using System;
@@ -15,18 +18,20 @@
 
 /// <summary>
 /// Q4 membrane (plane-stress) stiffness augmented with four incompatible modes per element,
-/// which are statically condensed out.
+/// which are statically condensed out, together with the corner forces of an initial strain
+/// condensed consistently with that stiffness.
 /// </summary>
 internal static class MembraneQm6
 {
     /// <summary>
     /// Returns the Schur complement kuu − kua·kaa⁻¹·kuaᵀ. Solving the internal rows with no load on
     /// them and substituting back leaves an 8x8 matrix that acts only on corner displacements.
+    /// An initial strain does load the internal rows; <see cref="InitialStrainLoad"/> accounts for it.
     /// </summary>
     public static Matrix<double> Stiffness(double[] x, double[] y, Matrix<double> dm)
     {
         Assemble(x, y, dm, out Matrix<double> kuu, out Matrix<double> kua, out Matrix<double> kaa);
-        return kuu - (kua * kaa.Inverse() * kua.Transpose());
+        return kuu - (CondensationMap(kua, kaa) * kua.Transpose());
     }
 
     /// <summary>Plain Q4 stiffness (8x8 corner block) without the incompatible modes.</summary>
@@ -35,6 +40,38 @@
         Assemble(x, y, dm, out Matrix<double> kuu, out _, out _);
         return kuu;
     }
+
+    /// <summary>
+    /// Equivalent corner forces (node-major [u, v], length 8) of an initial strain, to be added to
+    /// the right-hand side that goes with <see cref="Stiffness"/>. Stress is dm·(ε − ε0), so a
+    /// positive initial strain pushes the corners apart.
+    /// </summary>
+    /// <param name="x">Corner x coordinates.</param>
+    /// <param name="y">Corner y coordinates.</param>
+    /// <param name="dm">The 3x3 constitutive matrix that is also passed to the stiffness.</param>
+    /// <param name="cornerStrain">
+    /// 3x4 initial strain: one column per corner in the order of x and y, rows εx, εy, γxy.
+    /// </param>
+    public static Vector<double> InitialStrainLoad(
+        double[] x,
+        double[] y,
+        Matrix<double> dm,
+        Matrix<double> cornerStrain)
+    {
+        Assemble(x, y, dm, out _, out Matrix<double> kua, out Matrix<double> kaa);
+        BuildInitialStrainLoads(x, y, dm, cornerStrain, out Vector<double> fu, out Vector<double> fa);
+
+        // The internal rows read kuaᵀ·u + kaa·a = fa. Eliminating a moves kua·kaa⁻¹·fa to the
+        // right-hand side of the corner rows.
+        return fu - (CondensationMap(kua, kaa) * fa);
+    }
+
+    /// <summary>
+    /// The 8x4 product kua·kaa⁻¹ that carries the internal rows over to the corner rows. Stiffness
+    /// and load share it so that both are condensed identically.
+    /// </summary>
+    private static Matrix<double> CondensationMap(Matrix<double> kua, Matrix<double> kaa) =>
+        kua * kaa.Inverse();
 
     private static void Assemble(
         double[] x,
@@ -139,6 +176,19 @@
         ba[2, 3] = xiR2;
     }
 
+    /// <summary>
+    /// Initial strain [εx, εy, γxy] at a natural point, interpolated from the 3x4 corner values with
+    /// the bilinear shape functions. Stress recovery has to subtract this same field.
+    /// </summary>
+    internal static Vector<double> InterpolateCornerStrain(Matrix<double> cornerStrain, double xi, double eta)
+    {
+        var n = new double[4];
+        var dNdXi = new double[4];
+        var dNdEta = new double[4];
+        MitcQuad4.Shape(xi, eta, n, dNdXi, dNdEta);
+        return cornerStrain * Vector<double>.Build.DenseOfArray(n);
+    }
+
     /// <summary>Center Jacobian used for the incompatible modes.</summary>
     internal static void BuildCenterJacobian(
         double[] x,
@@ -162,4 +212,35 @@
     /// <summary>The assembled (kuu, kua, kaa) blocks before static condensation.</summary>
     internal static void BuildBlocks(double[] x, double[] y, Matrix<double> dm, out Matrix<double> kuu, out Matrix<double> kua, out Matrix<double> kaa) =>
         Assemble(x, y, dm, out kuu, out kua, out kaa);
+
+    /// <summary>
+    /// The initial-strain load before static condensation: fu (length 8) on the corner DOFs and fa
+    /// (length 4) on the incompatible modes. With corner displacements u the mode amplitudes are
+    /// kaa⁻¹·(fa − kuaᵀ·u). fu alone is the load that goes with the plain Q4 stiffness.
+    /// </summary>
+    internal static void BuildInitialStrainLoads(
+        double[] x,
+        double[] y,
+        Matrix<double> dm,
+        Matrix<double> cornerStrain,
+        out Vector<double> fu,
+        out Vector<double> fa)
+    {
+        BuildCenterJacobian(x, y, out double j11c, out double j12c, out double j21c, out double j22c);
+
+        fu = Vector<double>.Build.Dense(8);
+        fa = Vector<double>.Build.Dense(4);
+
+        // Same points and unit weights as the stiffness blocks.
+        for (int gp = 0; gp < 4; gp++)
+        {
+            double xi = MitcQuad4.GaussXi[gp];
+            double eta = MitcQuad4.GaussEta[gp];
+            BuildStrainMatrices(
+                x, y, xi, eta, j11c, j12c, j21c, j22c, out Matrix<double> bu, out Matrix<double> ba, out double detJ);
+            Vector<double> initialStress = dm * InterpolateCornerStrain(cornerStrain, xi, eta);
+            fu += bu.TransposeThisAndMultiply(initialStress) * detJ;
+            fa += ba.TransposeThisAndMultiply(initialStress) * detJ;
+        }
+    }
 }
